An axe with a unit always carries that unit in its title, which wastes space when the unit is already obvious from the rest of the graph. Let each axe leave the unit out of its title without touching the unit itself. Titles should look as they do today unless this is asked for.

The title starts as axeName, and the only things that keep the unit out of it are an empty axeUnit or the special value "¶". Both are properties of the unit's text, so there is no way to say that a perfectly good unit should simply not appear on one particular axe. The choice is about presentation, yet today it can only be made by changing data.

Blanking axeUnit, or setting it to "¶", would give the right title but for the wrong reason. The unit is forwarded to the CAxeCore, so the change would reach anything else that reads the unit from that core. The class already keeps layout choices such as arrow visibility on the control itself, and this is the same sort of choice. I therefore want a bool dependency property, isUnitVisible, in the "Layout" category, with the measure, arrange and render flags, since a shorter title can change the space an axe needs. It defaults to true, so an axe that never sets it evaluates the unit condition as before.

The test belongs at the front of the existing condition in axeTitle. With the name "Pressure" and the unit "bar", the present condition is true and the unit joins the title; with isUnitVisible false the block is skipped and the title is just "Pressure", while axeUnit still returns "bar". With an empty name and the unit "bar", hiding the unit leaves an empty title. That follows from the request, and I would not fall back to the unit there. An axe whose unit is "¶" shows no unit whichever way the option is set.

The derived axes probably draw their text from axeTitle, but whether any of them builds the text from axeUnit directly still has to be checked. A test should pin the default title, the title with the unit hidden, the unchanged axeUnit, and the return of the full title once the option is switched back on. The opening comment lists the layout properties held on the control, so it should mention unit visibility too.

@@ -1,6 +1,6 @@
 /*
  * An axis user control that holds an axe core and lets a hosting graph control's toolbar decide
- * its mouse cursor. Layout dependency properties (arrow visibility, scroll mode, keeping scales
+ * its mouse cursor. Layout dependency properties (arrow and unit visibility, scroll mode, keeping scales
  * small) are stored on the control itself. The range, minimum, default, name and unit properties
  * are forwarded to the CAxeCore in axeCore. Once a host is assigned, the axe subscribes to the
  * host toolbar's toggle and lock events. On those events and on mouse button changes it recomputes
@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Defaults to true; when false, axeTitle leaves out the unit while axeUnit keeps its value.
+        /// </summary>
+        public static readonly CUIDependencyProperty<bool> isUnitVisibleProperty =
+           new CUIDependencyProperty<bool>("isUnitVisible", "Layout", true,
+               UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE | UIDependencyPropertyFlags.UIDPF_RENDER);
+        public bool isUnitVisible
+        {
+            get
+            {
+                return getValue(isUnitVisibleProperty);
+            }
+            set
+            {
+                setValue(isUnitVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Only stored by this class; nothing here branches on the mode, and the property below
         /// defaults to Mark.
         /// </summary>
@@ -87,7 +105,7 @@
             get
             {
                 string l_strReturnString = axeName;
-                if (!string.IsNullOrEmpty(axeUnit) && axeUnit != "¶")
+                if (isUnitVisible && !string.IsNullOrEmpty(axeUnit) && axeUnit != "¶")
                 {
                     if (!string.IsNullOrEmpty(l_strReturnString))
                     {
